Updating a SHIPPER_LINE row fails when no column is eligible to be written, that is, when every non-key column is either absent from the table schema or listed in DNUFields. The statement then goes to the database with no SET clause, which is not valid SQL, so the caller gets a database syntax error although there was simply nothing to change. In that situation the update should finish normally, send nothing to the database and leave no command undisposed. Updates with at least one eligible column must behave as they do today. The comments should describe the new outcome.

The update builds its text piece by piece. It starts with "UPDATE SHIPPER_LINE " and leaves the SET keyword to whichever column is written first. Each column has its own gate: the schema must contain it and DNUFields must not. A column that fails either test contributes neither text nor parameter. That works as long as one column gets through, but nothing handles the case where none does.

When every gate is closed, the code runs past the last column, UDF_LAYOUT_ID, with columnWritten still false, and goes straight on to the WHERE clause. The existing comment there even says that columnWritten is not read after that block. So the one variable that knows the SET clause is missing is ignored at the moment it matters, and a malformed statement is executed.

Take a row with PACKLIST_ID "P1" and LINE_NO 3, a parameter prefix of "@", and a DNUFields that names every non-key column in the schema. Today the text comes out as "UPDATE SHIPPER_LINE WHERE PACKLIST_ID = @PACKLIST_ID AND LINE_NO = @LINE_NO ", which the database rejects as a syntax error. With the new check, columnWritten is false after the last column, the command is disposed and the method returns with nothing sent. If UDF_LAYOUT_ID alone is left out of DNUFields, its block writes "SET UDF_LAYOUT_ID = @UDF_LAYOUT_ID ", the flag becomes true, and the method carries on to the WHERE clause as before.

I treat the empty case as a successful no-op and not as an error. DNUFields and the schema test exist to leave columns out of the statement, and leaving all of them out is the limit of the same rule. The object has asked for no column to be touched, and no column is touched. Throwing a clearer exception would improve the message, but the caller would still have to handle a failure for a request that needs no work. Writing a dummy assignment such as a key column set to itself would make the SQL valid, but it would take locks and could fire triggers for no gain, and it would put a key column in SET, which this method deliberately never does.

For the place of the check, I use the point right after the last column and before the key conditions. The flag has its final value there, so I need no second pass over the schema and no separate count that could drift from the column blocks. Testing the gates up front, before a command is obtained, would mean repeating the whole list of columns. The cost of my choice is that a command is created and then thrown away, which is why the early return has to dispose it itself. It never reaches the end of the method, where the command is normally cleaned up.

One side effect stays on purpose. The transaction is stored on Database before the command is obtained, and the early return leaves it there, just as an update that runs to the end does. Callers that rely on that assignment should see no difference between the two paths, so I do not try to restore an earlier value.

A no-op update also says nothing about whether the row exists. I considered that acceptable, because there is nothing to write in either case. SHIPPER_LINE derives from this class, and both the method's signature and its void return stay the same, so nothing that calls it has to be adapted. The only visible change is that the former syntax error becomes a normal return. I put that in the summary, and I correct the header and the remark about columnWritten, since both would otherwise be wrong.

A test should use a stub command that records executions and disposal. With all non-key columns in DNUFields, it should see zero executions and one disposal, and the same for a schema that lists only the two key columns. With a single eligible column, preferably UDF_LAYOUT_ID because it is the last one before the check, it should see one execution whose text contains exactly one SET. A null key part in the empty case is worth adding too, since the method should return before the key is looked at.

@@ -4,8 +4,10 @@
  * IDbCommand. Both methods find the row by the pair PACKLIST_ID and LINE_NO held on the object,
  * and a null key part becomes an IS NULL test instead of a parameter. The update adds a SET entry
  * for a column only when the table schema lists it and DNUFields does not, so the statement holds
- * only those columns. Each method stores tx on Database before getting its command, then executes
- * and disposes that command before returning.
+ * only those columns. When no column qualifies there is nothing to set, and the update returns
+ * without sending a statement. Each method stores tx on Database before getting its command and
+ * disposes that command before returning; the delete always executes it first, the update only
+ * when at least one SET entry was written.
  */
 #region Using Directives
 
@@ -93,7 +95,9 @@
 		}
 
 		/// <summary>
-		/// Update database with the current values
+		/// Update database with the current values.
+		/// When every non-key column is missing from the schema or listed in DNUFields there is
+		/// nothing to write, and the method returns without sending a statement.
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx)
 		{
@@ -105,7 +109,9 @@
 			StringBuilder sql = new StringBuilder();
 
 			// The statement starts without SET; whichever column is written first supplies that
-			// keyword.
+			// keyword. If no column is written the text never gets a SET clause and is not a valid
+			// UPDATE; the check after the last column block returns before such a text can be
+			// executed.
 			sql.Append("UPDATE SHIPPER_LINE ");
 
 			FieldObjectDefinition fieldSchema; // placeholder for fields definition
@@ -519,8 +525,9 @@
 				cmd.Parameters.Add(this.GetParameter(fieldSchema, this._USER_10));
 				columnWritten = true;
 			}
-			// UDF_LAYOUT_ID is the last SET column; columnWritten is not read after this block,
-			// and the WHERE clause below is appended with no comma or keyword choice.
+			// UDF_LAYOUT_ID is the last SET column. After this block columnWritten is read once
+			// more, to find out whether there is anything to update at all; the WHERE clause
+			// below is appended with no comma or keyword choice.
 			if (this._TableObjectSchema.Fields.ContainsKey("UDF_LAYOUT_ID")
 				&& !this.DNUFields.Contains("UDF_LAYOUT_ID"))
 			{
@@ -528,6 +535,17 @@
 				sql.AppendFormat("{1} UDF_LAYOUT_ID = {0}UDF_LAYOUT_ID ", this.ParameterPrefix, columnWritten ? "," : "SET");
 				cmd.Parameters.Add(this.GetParameter(fieldSchema, this._UDF_LAYOUT_ID));
 				columnWritten = true;
+			}
+
+			// No column passed both checks, so the text has no SET clause, and adding the key
+			// conditions would give 'UPDATE SHIPPER_LINE WHERE ...', which is a syntax error.
+			// Nothing was asked to change, so this counts as a finished update and not as a
+			// failure. The command is disposed here because the end of the method is not reached;
+			// Database keeps the transaction, as it does after an update that was executed.
+			if (!columnWritten)
+			{
+				cmd.Dispose();
+				return;
 			}
 
 			// PACKLIST_ID and LINE_NO appear only in the WHERE clause and never in SET, so this
